The planning-system and procurement-method codes are only honoured when the /Data attribute holds exactly an upper-case letter. A value like "m" or " B " is silently ignored by the batch update. These codes should be accepted regardless of letter case and surrounding spaces.

Today GetFromXml reads PlaningSys and PrcrmntMtd with GetXmlAttributeValueAsString and stores whatever text the attribute holds. The property comment says PlaningSys takes M or N and PrcrmntMtd takes B or M, and that ItemBatchUpdater ignores any other value. That class switches on config.PrcrmntMtd, so the match is exact. If a job's DataXml was written by hand or by another tool and says PrcrmntMtd="b", nothing is written and nothing reports it. The value looks right to whoever reads the XML, so the setting appears to be lost for no reason.

I want to normalise both codes once, at the point where they come out of the XML, rather than make the updater's switch accept several spellings. GetFromXml is the only place that builds an ItemConfig from a job. If I clean the values there, every consumer sees the canonical letter. That includes the form data that copies config.PlaningSys into Item_PlaningSys. A small private static helper in this class does the work: it trims the text and upper-cases it with ToUpperInvariant, which avoids culture-specific casing rules. I do not map unknown letters to an empty string. The comment already leaves rejection to ItemBatchUpdater, and the form should still show what was configured.

For edge cases, null must stay null, because the attribute reader may return null for a missing attribute and callers may rely on that. An empty string trims to an empty string, so "leave alone" still means the same thing. A value such as "x" becomes "X" and is still ignored downstream, as before. The comment on the code properties has to say that case and whitespace are ignored on read. A test should pin down that PlaningSys="n" gives "N", that PrcrmntMtd=" B " gives "B", and that an absent attribute keeps whatever value the reader returns now.

As examples, with PlaningSys="m" the present lines store "m" and the batch update skips the field. The new lines store "M", which the updater recognises. With PrcrmntMtd=" B " the value is "B" instead of " B ".

@@ -43,7 +43,8 @@
         public decimal? SWeight1 { get; set; }
         /// <summary>
         /// Single-letter codes: PlaningSys takes M or N and PrcrmntMtd takes B or M.
-        /// ItemBatchUpdater ignores any other value.
+        /// Surrounding whitespace and letter case are ignored when they are read from the XML,
+        /// so m is stored as M. ItemBatchUpdater ignores any other value.
         /// </summary>
         public string PlaningSys { get; set; }
         public string PrcrmntMtd { get; set; }
@@ -92,8 +93,8 @@
                     config.SHeight1 = ObjectConfigBase.GetXmlAttributeValueAsNullableDecimal(node, "SHeight1");
                     config.SVolume = ObjectConfigBase.GetXmlAttributeValueAsNullableDecimal(node, "SVolume");
                     config.SWeight1 = ObjectConfigBase.GetXmlAttributeValueAsNullableDecimal(node, "SWeight1");
-                    config.PlaningSys = ObjectConfigBase.GetXmlAttributeValueAsString(node, "PlaningSys");
-                    config.PrcrmntMtd = ObjectConfigBase.GetXmlAttributeValueAsString(node, "PrcrmntMtd");
+                    config.PlaningSys = NormalizeCode(ObjectConfigBase.GetXmlAttributeValueAsString(node, "PlaningSys"));
+                    config.PrcrmntMtd = NormalizeCode(ObjectConfigBase.GetXmlAttributeValueAsString(node, "PrcrmntMtd"));
                     config.MinOrdrQty = ObjectConfigBase.GetXmlAttributeValueAsNullableDecimal(node, "MinOrdrQty");
 
                 }
@@ -101,5 +102,16 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Trims a single-letter code and converts it to upper case, so that values such as " m "
+        /// match the codes ItemBatchUpdater recognises. Null stays null.
+        /// </summary>
+        private static string NormalizeCode(string value) {
+            if (value == null) {
+                return null;
+            }
+            return value.Trim().ToUpperInvariant();
+        }
     }
 }
